The tests visit each example screen of the menu only once and drive its buttons on that first visit. Nothing checks what happens when a screen is entered a second time after Back. That is when a second MarReceive could appear, a button could lose its wiring, or the login screen could stop quitting. We want cases that leave a screen, come back to it, and show that it still works. These cases should cover the gift code, the ad buttons, the rewarded video, quitting, repeated visits to every example, and the login and channel that MarReceive holds across visits.

The file drives the program through `Run` with commands such as "click Giftbtn", "click Back", "type InputField MAR2026" and "ads off". It then checks the returned log, the engine state (`Shown`, `Engine.quit`, `Engine.All()`) or the SDK-facing singleton `MarReceive`. Almost every case starts from a fresh program and goes straight into one screen. The gift theory clicks Giftbtn, types and clicks GetGiftBtn. The ad test clicks ADbtn and then the four ad buttons. The rewarded-video test clicks ADbtn, turns ads off and clicks RewardBtn. The quit test clicks Quitbtn on the login screen it starts on.

Only `MenuLoadsEachExampleAndBackReturnsWithOneMarReceive` uses Back. It walks Gift, then Pay, then AD, once each, and only at the very end asserts `Assert.Single(Engine.All(), o => o.name == "MarReceive")`. Its own comment names the risk: going back to the login scene must not add a second MarReceive. A single lap cannot show that a second or third return stays clean. It also never checks that anything on a revisited screen still works. If a scene's buttons were wired in a one-time setup that a reload skips, or wired again on every load so that each click fires twice, no current test would notice.

So the need is a set of round-trip cases. Each case goes somewhere, comes back, and then repeats the same actions the existing single-visit cases already pin down. Each one reuses the expected texts from its single-visit sibling: "道具下放成功", the "SDK ..." lines, "GUO获取失败", "Application.Quit". That way the new cases state nothing about behaviour the file does not already assert.

I could turn the existing cases into theories with a "revisit first" flag. That would spread one idea through the whole file, and it would also touch the pay test. The pay flow's refusal checks should stay exactly as they are, so I leave the pay cases alone and add separate facts beside each single-visit case. That keeps every existing check intact and keeps the new ones easy to read.

For the gift code, the new fact first runs "click Giftbtn", "click Back" and asserts `Shown("Login")`. In a second `Run` it enters the gift screen again, types MAR2026 and clicks GetGiftBtn. It expects "道具下放成功" in the log and in `Find<Text>("textmsg").text`, just as the theory does for the first visit. Today the same input on a first visit gives "道具下放成功" in both places. With the new case, the second visit must give the same.

For the ads, I split the work into two `Run` calls. The log that `Run` returns is probably only that call's output. The pay and quit tests do not depend on this: the first Quitbtn run is asserted not to contain "Application.Quit" and the next one to contain it, which would hold either way. The first call does the out-and-back. The second call enters the AD screen again and clicks BannerBtn, HideBannerBtn and InterBtn. The SDK lines filtered out of that log must then equal exactly "SDK BannerAD 0", "SDK HideBanner", "SDK ShowInterVideo". The existing ad test shows that entering the AD screen logs no "SDK" line itself, since its filtered log holds only the four button calls. An exact comparison catches both a dead button (a line missing) and a button wired twice (a line repeated). A `Contains` check would miss the second case.

For the rewarded video, the out-and-back comes first, then "ads off", then a fresh "click ADbtn", "click RewardBtn", which must still report "GUO获取失败". The ordering matters a little. I turn ads off after the round trip so that the refusal clearly belongs to the second visit. The existing test turns ads off while on the AD screen; here the command runs from the login screen. "ads off" sets the harness's video flag, so it probably does not matter which scene is showing.

For quitting, the fact sets `UnityPlayer.currentActivity.supportsExit = true` up front. It goes to the AD screen and back, and asserts `Engine.quit` is still false. The round trip alone must not quit, and this also proves the later assertion is not left over. It then expects "Application.Quit" from "click Quitbtn" and `Engine.quit` true. This mirrors the second half of the existing quit test but on a reloaded login scene. The case without exit support stays covered by the existing test, so I do not repeat it.

For repeated visits, I add a theory over the three pairs the menu test already uses: ("Giftbtn", "Gift"), ("Paybtn", "Pay") and ("ADbtn", "AD"). It loops three times, and each lap clicks the button, asserts `Shown(scene)`, clicks Back, asserts `Shown("Login")` and asserts a single MarReceive. Take "Giftbtn" as an example. Today the file checks Gift once, and only in the middle of a walk through other screens. With the theory, it checks Gift alone, with the MarReceive count asserted after the first, second and third return. A leak that appears only on the second reload would fail at visit index 1 rather than pass unnoticed. I do not assert that Login is hidden while an example is shown. The login test shows `Shown("Login")` true in a state where it stays on screen, so I do not want to guess what `Shown` reports during a scene switch.

Finally, MarReceive's own state must survive the round trips. The fact takes `MarReceive.GetInstance()` and feeds it the type 2 message that the existing test shows sets `isLogin`. It sets "channel 1007". It then runs "click Giftbtn", "click Back", "click ADbtn", "click Back". After that, `MarReceive.GetInstance()` must be the very same object (`Assert.Same`), still logged in, and still report "1007" from `getChannelName()`. A duplicate MarReceive might not even change the count if the old one were destroyed and a new one made. `Assert.Same` together with the kept login catches that replacement, which the count check in the menu test cannot. The type 2 message may also start the timed move to the game scene, as the login button does. None of these commands waits, so the clicks should still land on the login menu. That probably holds, but it is worth keeping in mind if the case ever turns flaky.

No existing assertion changes and no existing comment becomes false, since every new case sits in its own method right after the single-visit case it extends. The new code uses only what the file already calls: `Run`, `Shown`, `Find<Text>`, `Engine.All()`, `Engine.quit`, `UnityPlayer.currentActivity.supportsExit`, `MarReceive.GetInstance()` and its members. It also uses xUnit's `Assert.Same`, `Assert.Single` and `[InlineData]`, and LINQ's `Select` and `Where` in the same form as the ad test. No new import is needed.

@@ -64,6 +64,18 @@
     }
 
     [Fact]
+    public void GiftCodeStillWorksAfterLeavingAndReturningToTheGiftScreen()
+    {
+        // The first visit leaves without asking, so the code is checked on the second visit only.
+        Run("click Giftbtn", "click Back");
+        Assert.True(Shown("Login"));
+
+        var log = Run("click Giftbtn", "type InputField MAR2026", "click GetGiftBtn");
+        Assert.Contains("道具下放成功", log);
+        Assert.Equal("道具下放成功", Find<Text>("textmsg").text);
+    }
+
+    [Fact]
     public void AdButtonsReachTheSdk()
     {
         var log = Run("click ADbtn", "click BannerBtn", "click HideBannerBtn", "click SplashBtn", "click InterBtn");
@@ -73,10 +85,29 @@
     }
 
     [Fact]
+    public void AdButtonsStillReachTheSdkAfterReturningToTheAdScreen()
+    {
+        Run("click ADbtn", "click Back");
+        Assert.True(Shown("Login"));
+
+        // Only the second visit is logged, so each call appears exactly once if its button is wired once.
+        var log = Run("click ADbtn", "click BannerBtn", "click HideBannerBtn", "click InterBtn");
+        Assert.Equal(new[] { "SDK BannerAD 0", "SDK HideBanner", "SDK ShowInterVideo" },
+            log.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("SDK")));
+    }
+
+    [Fact]
     public void RewardedVideoFailsWhenNoAdIsReady()
     {
         // "ads off" makes the video flag false, so the rewarded video is refused.
         Assert.Contains("GUO获取失败", Run("click ADbtn", "ads off", "click RewardBtn"));
+    }
+
+    [Fact]
+    public void RewardedVideoIsStillRefusedOnASecondVisitToTheAdScreen()
+    {
+        Run("click ADbtn", "click Back", "ads off");
+        Assert.Contains("GUO获取失败", Run("click ADbtn", "click RewardBtn"));
     }
 
     [Fact]
@@ -88,6 +119,17 @@
         Assert.False(Engine.quit);
 
         UnityPlayer.currentActivity.supportsExit = true;
+        Assert.Contains("Application.Quit", Run("click Quitbtn"));
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void QuitStillWorksAfterReturningToTheLoginScreen()
+    {
+        UnityPlayer.currentActivity.supportsExit = true;
+        Run("click ADbtn", "click Back");
+        Assert.False(Engine.quit);
+
         Assert.Contains("Application.Quit", Run("click Quitbtn"));
         Assert.True(Engine.quit);
     }
@@ -128,6 +170,23 @@
         Assert.Single(Engine.All(), o => o.name == "MarReceive");
     }
 
+    [Theory]
+    [InlineData("Giftbtn", "Gift")]
+    [InlineData("Paybtn", "Pay")]
+    [InlineData("ADbtn", "AD")]
+    public void EachExampleCanBeVisitedAgainWithOneMarReceive(string button, string scene)
+    {
+        // Three round trips to the same example, each reloading the login scene that holds MarReceive.
+        for (var visit = 0; visit < 3; visit++)
+        {
+            Run("click " + button);
+            Assert.True(Shown(scene));
+            Run("click Back");
+            Assert.True(Shown("Login"));
+            Assert.Single(Engine.All(), o => o.name == "MarReceive");
+        }
+    }
+
     [Fact]
     public void MarReceiveReadsTheSdksMessagesAndAsksItsChannel()
     {
@@ -143,4 +202,18 @@
         marReceive.Openforum();
         Assert.Contains("SDK OpenMoment", Output);
     }
+
+    [Fact]
+    public void MarReceiveKeepsItsLoginAndChannelAcrossTheExampleScreens()
+    {
+        var marReceive = MarReceive.GetInstance();
+        marReceive.recieveMessageFromAndroid("{\"type\":2,\"msg\":\"\"}");
+        Run("channel 1007");
+
+        // The login scene is loaded again on each Back, yet the same MarReceive must still answer.
+        Run("click Giftbtn", "click Back", "click ADbtn", "click Back");
+        Assert.Same(marReceive, MarReceive.GetInstance());
+        Assert.True(MarReceive.GetInstance().isLogin);
+        Assert.Equal("1007", MarReceive.GetInstance().getChannelName());
+    }
 }
